On the OEP certificate, each unpaid absence shows its start date with the year but its end date only as month and day. When an absence runs past New Year, the end reads as if it came before the start, and nothing shows which year it belongs to. Such absences should show the full end date. Absences within one year should look exactly as they do now.

Both loops that fill the unpaid absence rows write the period the same way. The start goes through toStringSpecHu with a trailing dash, while the end is put together from Month and Day with two digits each. The year of the end survives only in DatumIgDatum, not in the text meant for reading. That shorthand works as long as the reader can take the year from the start date, and it stops working once the two dates fall in different years.

Take an absence from 16 December 2019 to 10 January 2020. Today DatumIg becomes "01.10" beside a December start, so the period seems to run backwards and the reader has to guess the year. With the new rule the years differ, so DatumIg becomes whatever toStringSpecHu gives for 10 January 2020, the same format the start already uses. An absence from 2 March to 13 March 2020 gives "03.13" now and still gives "03.13" afterwards, because both dates share a year.

I could write the full end date on every row, which needs no condition, but that would change every certificate for the sake of a rare case. Splitting a period at 31 December would keep the short form, but it would turn one absence into two rows. Comparing the years touches only the rows that are unclear. The rule has to hold for earlier-period absences and for current payroll absences alike, and the two loops already repeat the same four date assignments. So I put those assignments in one private helper that returns a row with its dates filled in, and each loop then adds only its Jogcim and JogcimOEP. Changing the condition in both loops separately would invite them to drift apart.

The comparison is on the calendar year alone, not on length. A one-day absence on 31 December keeps the short form, while 31 December to 1 January gets the full one. A period of more than a year, say 1 February 2019 to 1 March 2020, also gets the full form, where "03.01" today could pass for a single month. DatumTol, DatumTolDatum and DatumIgDatum receive the same values as before, so code that works from the start text or from the real dates is unaffected. JovNemEllatott keeps its members, so the control that takes over this list after the report is built still compiles.

Two things remain to be checked. The end date column in the report definition must be wide enough for a full date, and any code that reads the DatumIg text should not assume month and day only; probably it uses DatumIgDatum where it needs a date. A test should pin a same-year period, a period crossing New Year and the 31 December to 1 January boundary, and it should run the crossing case through both absence sources.

@@ -235,13 +235,7 @@
             // rows with their absence name and OEP code.
             foreach (var dr in Adatbazis.DB.PellaLorBer.ElozoTavollet.Where(et => et.JOGAZON == JogAzon && et.TAVOK.FIZETETT == false))
             {
-                var jNEll = new JovNemEllatott();
-                jNEll.DatumTolDatum = dr.DatumTol;
-                // The start date gets a trailing dash and the end date is written as month.day
-                // only; the DateTime fields keep the full dates.
-                jNEll.DatumTol = dr.DatumTol.toStringSpecHu() + "   -";
-                jNEll.DatumIgDatum = dr.DatumIg;
-                jNEll.DatumIg = dr.DatumIg.Month.ToString("D2") + "." + dr.DatumIg.Day.ToString("D2");
+                var jNEll = NemEllatottSor(dr.DatumTol, dr.DatumIg);
                 jNEll.Jogcim = dr.TAVOK.NEV;
                 jNEll.JogcimOEP = dr.TAVOK.OEPKod;
                 JovElNemlatottAdatok.Add(jNEll);
@@ -253,11 +247,7 @@
             {
                 if (tavollet.TAVOKAZ != NormalMunkaTavokaz)
                 {
-                    var jNEll = new JovNemEllatott();
-                    jNEll.DatumTolDatum = tavollet.Kezdet;
-                    jNEll.DatumTol = tavollet.Kezdet.toStringSpecHu() + "   -";
-                    jNEll.DatumIgDatum = tavollet.Veg;
-                    jNEll.DatumIg = tavollet.Veg.Month.ToString("D2") + "." + tavollet.Veg.Day.ToString("D2");
+                    var jNEll = NemEllatottSor(tavollet.Kezdet, tavollet.Veg);
                     var jogc = Adatbazis.DB.PellaLorBer.TAVOK.FirstOrDefault(t => t.TAVOKAZ == tavollet.TAVOKAZ);
                     // When no absence type matches the code, Jogcim and JogcimOEP are left null.
                     if (jogc != null)
@@ -276,6 +266,28 @@
             // Header row, month rows and absence rows, in that order, under the names the report
             // binds to.
             return new List<ReportDataSource>() { adatForras, adatForras2, adatForras3 };
+        }
+
+        /// <summary>
+        /// Creates an absence row with its dates filled in. The start date gets a trailing dash.
+        /// The end date is written as month.day only, unless the absence ends in a different year
+        /// than it starts; then it is written in full. The DateTime fields keep the full dates.
+        /// </summary>
+        private static JovNemEllatott NemEllatottSor(DateTime kezdet, DateTime veg)
+        {
+            var sor = new JovNemEllatott();
+            sor.DatumTolDatum = kezdet;
+            sor.DatumTol = kezdet.toStringSpecHu() + "   -";
+            sor.DatumIgDatum = veg;
+            if (kezdet.Year == veg.Year)
+            {
+                sor.DatumIg = veg.Month.ToString("D2") + "." + veg.Day.ToString("D2");
+            }
+            else
+            {
+                sor.DatumIg = veg.toStringSpecHu();
+            }
+            return sor;
         }
 
         public struct JovEllatott
